Per-second damage deals more than it should. Each entry's final tick charges a whole frame even when only a sliver of its duration is left, and an entry with zero or negative duration still burns for one frame. The total dealt should equal dps times duration.

Update charges every entry `DPS * Time.deltaTime` and only afterwards subtracts that same frame time from `DPSTimer`. Nothing limits the last tick to the time still remaining. The comment above the loop already admits this: with 0.5 seconds and 0.2-second frames, damage runs for 0.6 seconds. The overshoot depends on frame rate, so the same burn hurts more on a slow frame.

TakeDamagePerSecond has a related gap. It stores any duration it is given. An entry with a duration of 0 is still visited once by Update, so it deals `dps * deltaTime` before the timer check removes it. A caller asking for no burn time should get no damage.

I want to cap each tick at the entry's remaining time, using `Mathf.Min(Time.deltaTime, DPSTimer)`, and use that capped value both for the damage and for the timer decrement. I could instead keep the full frame and scale back the excess damage on the last tick. Using one value for both the damage and the decrement is simpler, and the `<= 0f` removal check stays as it is. For the second gap, I return early in TakeDamagePerSecond when the duration is not positive, so no entry is ever added. The alternative is to let Update skip such entries, but that keeps dead entries in the list for a frame for no reason.

Examples with dps 10 and 0.2-second frames:
- Duration 0.5, today: the timer goes 0.5, 0.3, about 0.1, then below zero, so three full frames deal 6 damage.
- Duration 0.5, after the change: the third tick is capped to the roughly 0.1 seconds left, the timer lands on 0, and the total is 5.
- Duration 0, today: 2 damage. After the change: none.

Some things stay the same. When `deltaTime` is 0, the capped time is also 0, so paused frames behave as before. Damage still goes through AddDelta at `transform.position`, so flashes, wobble and death are unchanged. I also reuse a local for the entry, which reads better than indexing the list five times. A test should pin down two things: total damage equals dps times duration for frame times that do not divide the duration, and a non-positive duration adds no damage at all.

@@ -185,6 +185,12 @@
 
 		public void TakeDamagePerSecond( float dps, float duration, GameObject fromCar, string hitByType )
 		{
+			// A burn with no time to run deals nothing, so it is never queued.
+			if( duration <= 0f )
+			{
+				return;
+			}
+
 			if( m_myCar != null )
 			{
 				dps *= ( 1.0f - ( m_myCar.GetArmorLevel() / (float)CarScript.kMaxArmorLevel ) * 0.5f );
@@ -214,16 +220,18 @@
 
         private void Update()
         {
-            // Walks backward so RemoveAt does not shift entries still to be visited. The last tick
-            // runs a whole frame even past the duration: with 0.5 seconds and 0.2-second frames,
-            // damage is dealt for 0.6 seconds.
+            // Walks backward so RemoveAt does not shift entries still to be visited. Each tick is
+            // capped to the time left on the entry, so with 0.5 seconds and 0.2-second frames,
+            // damage is dealt for 0.2 + 0.2 + 0.1 seconds, exactly the duration.
             for (int i = m_dpsEntries.Count - 1; i >= 0; --i)
             {
-                float damage = m_dpsEntries[i].DPS * Time.deltaTime;
+                DPSEntry entry = m_dpsEntries[i];
+                float tickTime = Mathf.Min(Time.deltaTime, entry.DPSTimer);
+                float damage = entry.DPS * tickTime;
                 // Subtracted like the TakeDamage twins, so a positive dps deals damage.
-                AddDelta(-damage, transform.position, m_dpsEntries[i].FromCar, m_dpsEntries[i].HitByType);
-                m_dpsEntries[i].DPSTimer -= Time.deltaTime;
-                if (m_dpsEntries[i].DPSTimer <= 0f)
+                AddDelta(-damage, transform.position, entry.FromCar, entry.HitByType);
+                entry.DPSTimer -= tickTime;
+                if (entry.DPSTimer <= 0f)
                 {
                     m_dpsEntries.RemoveAt(i);
                 }
